The background image source drop-down leaves out Inherited when the edited DesignStyleBackgroundImage supplies its own inherit hint text. That only works for a single object. When several background images are selected together in the property grid, the list always offers Inherited, even if some or all of them would hide it when edited alone. A user can then give an image a source that its own drop-down does not offer.

With a multiple selection, Inherited should be left out as soon as one selected image hides it. Single-object editing and selections where no image hides it should keep the choices they have today.

GetStandardValues decides between two static collections: _standardValues with all six source kinds, and _noInheritStandardValues with the same kinds minus Inherited. It casts context.Instance to DesignStyleBackgroundImage with the as operator, and returns the shorter list only when the cast succeeds and OverrideInheritHintText is non-null. Everything else, including a null context, falls through to _standardValues. DesignStyleBackgroundImage names this converter in a TypeConverter attribute, so this method supplies the choices for the property that users edit.

The gap comes from the type of context.Instance. For a single selected object, the Windows Forms PropertyGrid passes that object. For a merged property across several selected objects, it passes an array holding the owner of each one. An array is never a DesignStyleBackgroundImage, so the as cast gives null and the method returns the full list. The existing comment describes that as the result for an instance of another type, but here the array does contain background images, and their OverrideInheritHintText is never read.

Take two selected images, the first with OverrideInheritHintText set to "Default" and the second with it set to null. Today the cast of the array yields null, the condition fails, and the user sees six choices including Inherited. With the new lines the array is recognised, the first element has a non-null hint text, and the method returns _noInheritStandardValues with five choices. If both hint texts are null, no element qualifies and the result is still _standardValues.

The main decision is whether one image that hides Inherited is enough, or whether all of them must. I choose one. A value picked for a merged property is written to every selected object, so offering Inherited because one image accepts it would also assign it to the image that hides it. The cost is that an image which does allow Inherited cannot be set to it through a mixed selection, but the user can still select that image alone and choose it. Requiring all of them to agree would leave the same hole open for every mixed selection.

I put the check in a private helper, HidesInherited, which takes the instance and handles both the single object and the array. The hint text condition itself moves into a second small helper, OverridesInheritHint, so the single case and the array case cannot drift apart. Building a separate list per selection is unnecessary, because the only question is whether Inherited appears, and the two existing collections already cover both answers. GetStandardValues keeps its signature and still returns one of the same two shared collections.

The edge cases follow from the same as cast. A null element or an element of another type casts to null, so it does not hide anything and does not throw. An empty array runs no iterations and gets the full list, as it does today. A null context.Instance is not an array, so it goes through the single-object path, where the cast gives null and the full list comes back. An empty hint text is non-null and therefore still hides Inherited, exactly as the present condition treats it.

One thing still has to be checked in BaseNamedValueConverter: it probably uses the standard values to translate between enum values and display names. If so, a mixed selection whose images currently all hold Inherited would look that name up in the shorter list. The same situation can already arise for a single image with a hint text, so whatever the base class does there would now apply to the merged case too. The file header and the summaries of _noInheritStandardValues and GetStandardValues also need wording that covers several objects, since they would otherwise describe only part of the rule.

A test should pass a stub ITypeDescriptorContext whose Instance is an array and pin down three selections: no image with a hint text gives six choices, one of two gives five without Inherited, and both give five. It should put the image with the hint text last in one case, so that a check of only the first element fails. The single-object results, with and without a hint text, and the null context deserve assertions as well, because those must not move.

@@ -2,7 +2,8 @@
  * Supplies the drop-down choices for a background image source property. The static constructor
  * builds two localized lists once: all six source kinds, and the same kinds without Inherited.
  * GetStandardValues chooses between these two lists on each call, based on the object being
- * edited. Both collections are static, so every property grid that uses this converter shares
+ * edited, or on all selected objects when several are edited together.
+ * Both collections are static, so every property grid that uses this converter shares
  * them.
  */
 using System;
@@ -25,6 +26,8 @@
         private static TypeConverter.StandardValuesCollection _standardValues;
         /// <summary>
         /// Holds the same entries as the full list, in the same order, but with Inherited removed.
+        /// Offered when the edited background image, or at least one of several selected ones,
+        /// hides Inherited.
         /// </summary>
         private static TypeConverter.StandardValuesCollection _noInheritStandardValues;
 
@@ -51,20 +54,44 @@
 
         /// <summary>
         /// Returns a collection of standard values for the data type this type converter is designed for
-        /// when provided with a format context.
+        /// when provided with a format context. For a multiple selection, Inherited is offered only
+        /// if none of the selected background images hides it.
         /// </summary>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // A null context, or an instance of another type, gets all six choices.
-            if (context != null)
+            // A null context, or an instance without a background image that hides Inherited,
+            // gets all six choices.
+            if (context != null && HidesInherited(context.Instance))
+                return _noInheritStandardValues;
+            return _standardValues;
+        }
+
+        /// <summary>
+        /// Tells whether Inherited must be left out of the choices for the edited instance. The
+        /// property grid passes an object array when several objects are selected.
+        /// </summary>
+        private static bool HidesInherited(object instance)
+        {
+            object[] selection = instance as object[];
+            if (selection == null)
+                return OverridesInheritHint(instance as DesignStyleBackgroundImage);
+
+            // The chosen value is written to every selected object, so a single image that hides
+            // Inherited is enough to leave it out.
+            foreach (object selected in selection)
             {
-                DesignStyleBackgroundImage desb = context.Instance as DesignStyleBackgroundImage;
-                // Inherited is hidden only when the edited DesignStyleBackgroundImage has a
-                // non-null OverrideInheritHintText.
-                if (desb != null && desb.OverrideInheritHintText != null)
-                    return _noInheritStandardValues;
+                if (OverridesInheritHint(selected as DesignStyleBackgroundImage))
+                    return true;
             }
-            return _standardValues;
+            return false;
+        }
+
+        /// <summary>
+        /// A background image hides Inherited only when it has a non-null OverrideInheritHintText.
+        /// </summary>
+        private static bool OverridesInheritHint(DesignStyleBackgroundImage desb)
+        {
+            return desb != null && desb.OverrideInheritHintText != null;
         }
 
     }
